The screenshot check in the menu test spells out each image name twice, once to check it and once to delete it. If the check fails, the images are left on disk, and leftovers from an earlier run can make the check pass without a new screenshot being taken. Each run should start clean and always clean up.

At the end of MoreGamesAnalyticsScreenshotsAndPlacement, the test presses P twice, once in the menu and once after the scene change. It then asserts `File.Exists("Image0.jpg") && File.Exists("Image1.jpg")` and deletes both files one by one. The two names appear twice each, so adding a third screenshot means editing several lines in step. Because the deletes come after the assert, a failing assert leaves whatever was written on disk. Nothing removes stale files before the test starts, either. If an earlier run left Image0.jpg and Image1.jpg behind, the existence check passes even when the P key writes nothing. If the game picks the next free number, it could also write Image2.jpg instead, and the test would then check the wrong pair.

I want one list of expected names and one routine that deletes whichever of them exist and returns the ones it found. The test calls it before the host starts, so it begins from a clean directory. At the end it calls it again and compares the result with the expected list. The deleting happens before the comparison, so the files are removed whether the assertion passes or not. I prefer this to wrapping the end of the test in try/finally. A finally block would still need a separate pre-clean, and the names would still be written out in more than one place.

The assertion stays at least as strict. Today both files must exist, and `Assert.Equal(screenshots, found)` still fails unless both are present. It also reports which name is missing instead of just printing False. `Where` keeps the order of the list, so the comparison does not depend on filesystem ordering. `System.Linq` is already imported, so no new using is needed.

Some examples. With no leftovers and both screenshots written, the old code passes and deletes both; the new code finds both names, deletes them and passes. If only Image0.jpg is written, the old code fails and leaves Image0.jpg behind. The new code deletes Image0.jpg and fails on the comparison with Image1.jpg missing. If both files are stale from an earlier run and P writes nothing, the old check passes. The new one deletes them at the start and then fails.

@@ -76,9 +76,19 @@
 		}
 	}
 
+	static readonly string[] screenshots = { "Image0.jpg", "Image1.jpg" };
+
+	static string[] DeleteScreenshots()
+	{
+		string[] found = screenshots.Where(p => File.Exists(p)).ToArray();
+		foreach (string path in found) File.Delete(path);
+		return found;
+	}
+
 	[Fact]
 	public void MoreGamesAnalyticsScreenshotsAndPlacement()
 	{
+		DeleteScreenshots();
 		Host host = null;
 		Assert.Contains("Analytics: tracking started", Play.Console(() => host = Play.Menu()));
 		host.Execute("wait 0.1");
@@ -90,9 +100,7 @@
 		host.Execute("tap ButtonPlay");
 		host.Execute("wait 0.6");
 		host.Execute("key P");
-		Assert.True(File.Exists("Image0.jpg") && File.Exists("Image1.jpg"));
-		File.Delete("Image0.jpg");
-		File.Delete("Image1.jpg");
+		Assert.Equal(screenshots, DeleteScreenshots());
 	}
 
 	[Fact]
